Packing several paths into one archive only works for plain files. A folder passed to the method fails when it is opened for reading, and the half-written archive is left behind. Each file is also read entirely into memory before it is written, which is a problem for large inputs. Since Unzip already rebuilds nested folders, the packing side should accept folders as well. It should keep each folder's name and inner structure, including empty subfolders, and copy file contents through a fixed-size buffer. Lists of plain files must produce the same entries as today.

CompressSeveralFilesToOneZipFile walks the ArrayList and treats every element as a file. For each one it opens a FileStream, allocates a byte array as long as the file, reads into it with a single Read call, closes the reader, and writes the array as an entry named by Path.GetFileName. The comment above the using block already states the two consequences: folder structure is dropped, and each file is loaded wholly into memory first. When one of the paths is a directory, File.OpenRead throws. The archive was already created by File.Create, so the caller ends up with a truncated zip on disk and an exception.

The extraction side is already richer. Its doc comment says it supports zip packages containing folders. It calls Directory.CreateDirectory for Path.GetDirectoryName of every entry name before writing data, and it writes only when theEntry.IsFile is true. So an archive whose entries carry relative paths with forward slashes, plus directory entries ending in a slash, would round-trip correctly through Unzip with no change there. The gap is entirely on the packing side.

My plan is to keep the loop but branch on Directory.Exists. A plain file still becomes one entry named by its file name, so existing callers see the same entry names. The test that packs a list of files and expects Unzip to return 0 keeps working unchanged. A folder becomes a tree of entries under a prefix made from the folder's own name. Passing C:\data\images therefore yields entries beginning with "images/", which matches what someone zipping that folder by hand would expect.

I considered putting the folder's contents directly at the archive root with no prefix. That would make two folders with overlapping file names collide, and it would lose the folder name the caller chose. Keeping the name is more predictable. The one exception is a path with no name of its own, such as a drive root. After trimming trailing separators, Path.GetFileName of "C:" is empty, so in that case the prefix is empty and the contents go to the root. I trim only to compute the name. Enumeration still uses the path exactly as given, because "C:" without the separator means the current directory on that drive, not the root.

The file-writing logic moves into a private helper, AddFileEntry, which both branches use. It opens the file in a using block so the handle is released even when writing fails. It puts the entry, then copies through a 4096-byte buffer until Read returns 0. That replaces the whole-file buffer and the single unchecked Read call. Entries are still created only with a name, as before, so the entry headers the output stream writes do not change for plain files.

For folders a recursive helper, AddFolderEntries, first writes a directory entry for the current prefix when the prefix is not empty. The entry name ends in "/" and Size is set to 0. Without that entry an empty subfolder would disappear from the archive. With it, Unzip's Path.GetDirectoryName("images/old/") gives "images\old" on Windows and creates the folder. IsFile is false for such an entry, so Unzip writes no file for it. The helper then adds every file in the folder under prefix plus file name, and recurses into each subfolder with prefix plus folder name plus "/". I build names with "/" rather than Path.Combine, because zip entry names use forward slashes. Backslashes from Path.Combine would end up inside entry names on Windows.

Files and subfolders are sorted with StringComparer.OrdinalIgnoreCase before they are added. Directory.GetFiles gives no ordering guarantee, and a stable entry order makes two archives of the same tree comparable and makes a test able to check entry order if it wants to.

There are two edge cases that recursion over real folders brings. First, the target archive may sit inside a folder being packed, for example when ZipFilePath is C:\data\images\bundle.zip. The archive is open from File.Create, which shares nothing, so File.OpenRead on it would throw partway through. Even if it did not, the archive would try to include itself. I compute Path.GetFullPath(ZipFilePath) once before the using block and pass it down. Any file whose full path matches it, ignoring case, is skipped. Second, a junction or symbolic link inside the tree can point back at an ancestor, and Directory.GetDirectories follows it, so recursion would never end. I skip subfolders whose attributes include FileAttributes.ReparsePoint. The cost is that linked folders are not packed. That is the usual, safer choice for an archiving routine.

Take one example: a collection holding C:\data\report.txt and C:\data\images, where images contains a.png and an empty subfolder old. Today report.txt is written as the entry "report.txt", then File.OpenRead("C:\data\images") throws. The archive on disk holds only part of what was asked for. With the new lines the entries are "report.txt", "images/", "images/a.png" and "images/old/", in that order. Unzip into C:\out then produces C:\out\report.txt, C:\out\images\a.png and an empty C:\out\images\old.

A second example covers the unchanged path: a collection of two plain files, C:\a\x.txt and C:\b\y.txt. Both today and after the change the archive holds "x.txt" and "y.txt", each with the same contents. The only difference is that the bytes are streamed in 4096-byte blocks instead of read in one go. An empty file still gives an entry with no data, which Unzip turns into an empty file because it breaks out when CompressedSize is 0.

Several things stay as they are. The directory for the archive is still created first. Compression level 9 is still set on the stream. Flat files keep their bare names, so two plain files with the same name in different folders still collide as they do today. Compress and UnCompress are untouched, as is the single-entry "data" format that callers of those two methods probably depend on. Unzip and GetExtractPath need no change, because the entry names produced here are relative and never contain "..".

Three comments become false and need updating: the file header, which says the method packs several files; the doc comment on the method, which describes a list of file paths; and the comment above the using block, which says folder structure is dropped and files are loaded wholly into memory. The new comments describe folders keeping their name as a prefix and contents being copied in blocks.

A test should pack a temporary folder that holds a file, a nested file and an empty subfolder, together with a separate plain file. It should unzip the result into a fresh directory and assert that the nested file's bytes match, that the empty subfolder exists, and that the plain file sits at the top level. A second case should place the output archive inside the folder being packed and check that packing succeeds and that the extracted tree contains no copy of the archive. The existing test for plain files should continue to pass unchanged, which pins down that flat lists behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps SharpZipLib ZIP streams to turn a byte array into a single-entry archive and back, to pack
  * several files into one archive on disk, and to extract an archive into a folder. Compress writes
- * one entry and UnCompress reads back only the first entry. Unzip sends every entry name through
+ * one entry and UnCompress reads back only the first entry. Folders given for packing keep their name
+ * and inner structure as entry paths. Unzip sends every entry name through
  * GetExtractPath, which rejects names resolving outside the target folder.
  */
 using System;
@@ -83,32 +84,92 @@
         }
 
         /// <summary>
-        /// 压缩文件 重载1: 将多文件压缩合并成一个Zip文件 
-        /// </summary>
-        /// <param name="FilePathCollection">文件路径列表</param>
+        /// 压缩文件 重载1: 将多文件（或文件夹）压缩合并成一个Zip文件 
+        /// </summary>
+        /// <param name="FilePathCollection">文件或文件夹路径列表</param>
         /// <param name="ZipFilePath">压缩后的 .zip 文件的路径</param>
         public void CompressSeveralFilesToOneZipFile(ArrayList FilePathCollection, string ZipFilePath)
         {
             //准备压缩文件所在的目录。
             Directory.CreateDirectory(Path.GetDirectoryName(ZipFilePath));
 
-            // Each file becomes an entry named by its file name alone, so folder structure is
-            // dropped and each file is loaded wholly into memory first.
+            // The archive itself is skipped if it lies inside a folder being packed.
+            string zipFullPath = Path.GetFullPath(ZipFilePath);
+
+            // A plain file becomes an entry named by its file name alone. A folder keeps its own name
+            // as the top level of its entries, with its inner structure below it. File contents are
+            // copied in blocks rather than loaded wholly into memory.
             using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(ZipFilePath)))
             {
                 zipStream.SetLevel(9);
                 foreach (string FilePath in FilePathCollection)
                 {
-                    FileStream fileReader = File.OpenRead(FilePath);
-                    byte[] buffer = new byte[fileReader.Length];
-                    fileReader.Read(buffer, 0, buffer.Length);
-                    fileReader.Close();
-
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(FilePath));
-                    zipStream.PutNextEntry(entry);
-                    zipStream.Write(buffer, 0, buffer.Length);
+                    if (Directory.Exists(FilePath))
+                    {
+                        // A drive root has no name of its own, so its contents go to the archive root.
+                        string folderName = Path.GetFileName(FilePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                        string prefix = string.IsNullOrEmpty(folderName) ? string.Empty : folderName + "/";
+                        AddFolderEntries(zipStream, FilePath, prefix, zipFullPath);
+                    }
+                    else
+                    {
+                        AddFileEntry(zipStream, FilePath, Path.GetFileName(FilePath));
+                    }
                 }
                 zipStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one file as an entry named entryName, copying it in blocks.
+        /// </summary>
+        private static void AddFileEntry(ZipOutputStream zipStream, string filePath, string entryName)
+        {
+            using (FileStream fileReader = File.OpenRead(filePath))
+            {
+                ZipEntry entry = new ZipEntry(entryName);
+                zipStream.PutNextEntry(entry);
+
+                byte[] buffer = new byte[4096];
+                int size;
+                while ((size = fileReader.Read(buffer, 0, buffer.Length)) > 0)
+                    zipStream.Write(buffer, 0, size);
+            }
+        }
+
+        /// <summary>
+        /// Adds a directory entry for entryPrefix (unless it is empty), then every file and subfolder
+        /// below folderPath with entry names built from entryPrefix and "/" separators.
+        /// </summary>
+        private static void AddFolderEntries(ZipOutputStream zipStream, string folderPath, string entryPrefix, string skipFullPath)
+        {
+            if (entryPrefix.Length > 0)
+            {
+                // A directory entry lets Unzip recreate the folder even when it is empty.
+                ZipEntry folderEntry = new ZipEntry(entryPrefix);
+                folderEntry.Size = 0;
+                zipStream.PutNextEntry(folderEntry);
+            }
+
+            string[] files = Directory.GetFiles(folderPath);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // The archive being written is locked and must not include itself.
+                if (string.Equals(Path.GetFullPath(file), skipFullPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                AddFileEntry(zipStream, file, entryPrefix + Path.GetFileName(file));
+            }
+
+            string[] subFolders = Directory.GetDirectories(folderPath);
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string subFolder in subFolders)
+            {
+                // Junctions and symbolic links are not followed, so a link back to an ancestor cannot
+                // recurse forever.
+                if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                AddFolderEntries(zipStream, subFolder, entryPrefix + Path.GetFileName(subFolder) + "/", skipFullPath);
             }
         }
 
